CheckForUpdates only notices a change to the .xnb file that carries a swappable handle's own name. When that asset pulls in other assets while it is read, such as a map referencing a texture, rewriting the texture's file leaves the handle with the old content and no Changed event. A handle should count as out of date whenever any file behind the object it holds is newer than the version that was read, including nested files and files cached before the handle existed. It should then pick up fresh content. Changed handlers should also be free to request new handles.

CheckForUpdates walks the handles, takes the write time of the one file whose path comes from the handle's key, and compares it with that handle's LastWriteTime. If the file is newer, the cached entry is dropped, the handle loads again, the time is stored and Changed is raised. That is right for an asset living in a single file, but it says nothing about assets that are assembled from several.

Content assets often are assembled that way. When the framework's reader meets an external reference, it calls Load on the manager it belongs to, so the referenced asset comes through this same Load method and lands in the same cache under its own name. Load treats that nested call like any other, and the link between the outer and the inner asset is lost the moment the read ends. That lost link is the cause of the gap.

Take a handle for "maps/town" whose file was written at 10:00 and which references "tiles/grass", written at 09:50. The handle stores 10:00. I rewrite the grass file at 11:00 and call CheckForUpdates. The present code asks whether 10:00 is greater than 10:00, gets false, and does nothing. Even if I touch the map file as well, only "maps/town" leaves the cache, so the map is read again and is handed the old grass object.

What I want is for each loaded asset to know every file it was built from, with the write time each had when it was read. A nested read happens inside the outer read, and Load holds the assets lock throughout, so a stack of file lists is enough. Load pushes a list seeded with its own file, runs the read, pops the list, and passes it on to whichever list is then on top. A cache hit passes on its stored list too, because a map that receives an already cached texture depends on it just as much.

The lists are flat: an outer asset absorbs everything its inner assets absorbed. The alternative is to store only direct references and walk the graph at check time. That needs recursion and some protection against cycles, and it also loses information. If the inner asset is read again on its own, the graph says it is current while the outer asset still holds the earlier object. A flat list copied at read time keeps describing what the outer object really contains.

One file can reach a list by two routes with two different times, for example directly and through an intermediate asset that was cached earlier. In that case I keep the older time. The object then contains at least one part built from the older file, so it has to be seen as outdated. Keeping the newer time would hide exactly that part.

Handles get their own list instead of sharing the one in the cache. Somebody may unload "maps/town" by name and load it again directly after the file changes, which makes the cache current while the handle still holds the earlier object. Today the handle's LastWriteTime catches that, and it must stay caught. So loading a handle goes through the same tracking as a read, and the result is stored under the handle's key. I seed it with the handle's own file, so that file is watched even if the handle's load were to report nothing.

With the new code the example goes differently. The list for the "maps/town" handle holds 10:00 for the map and 09:50 for the grass. At 11:00 the grass comparison is true, so the handle is outdated. Both cached entries are outdated by their own lists, so both are dropped, the handle loads, and the new list holds 10:00 and 11:00. Changed is raised once, and the next check finds nothing newer. A second handle, "maps/cave", that uses the same grass is still outdated by its own list, but the grass entry is already current by then, so it is reused and not read twice.

Dropping only outdated entries matters for the unchanged neighbours as well. If the town map also references a stone texture that nobody touched, that entry stays cached and the fresh map gets the same object as before. The handle's own entry follows the same rule: if the cache already has a current copy, the handle takes it instead of forcing another read.

A read that throws halfway, perhaps because the file is still being written, has to leave things in a state where the next check tries again. The stored lists are replaced only after a successful load, so a failed handle remains outdated, and so do the handles that come after it in the loop. The exception still reaches the caller of CheckForUpdates. The stack is popped in a finally block, since a leftover list would collect files from unrelated loads.

The loop itself also needs care. It currently enumerates the handles dictionary while raising Changed, so a handler that asks for a new handle changes the collection under the enumerator and causes an InvalidOperationException. Reacting to a reload by loading something else is reasonable, so I loop over a copy. A handler may also call the full Unload, which now clears the file lists too. A handle whose list is gone is simply skipped. The load happens under the lock because the stack is shared, but Changed is raised outside it, as it is now.

Recording the times in Load means every uncached load now asks for a file's write time, not just handles. The path helper glues the root and the name together with a separator, which gives a malformed path for a rooted asset name. The base manager probably accepts such names, so I switch the helper to Path.Combine, which returns a rooted name unchanged and gives an equivalent path for ordinary names. Each provider gets its root from Path.Combine(baseDir, source), and that works with it. A missing file yields a very old date and no exception, so it never looks newer.

Some limits remain. Replaced objects are not disposed at reload time, because other code may have obtained the same texture through Load and may still draw with it; they stay in the list that the full Unload disposes. References are followed only within one provider. The check costs one write-time query per file per handle, more than one per handle but still cheap. An asset cached before its handle was created now counts from when it was read, so a file rewritten in between triggers a reload at the next check, where today it is missed.

A test should use a small asset type whose reader loads a second asset. It should pin down that rewriting only the inner file refreshes the outer handle and raises Changed once, that a further check raises nothing, and that an untouched inner asset keeps its identity. Further cases are two handles sharing one inner file, an inner file reached through an intermediate asset, a failed read followed by a good one, a handler that requests a new handle, and a handle name written with backslashes, since the file lists use forward slashes while the handle keys stay as given.

@@ -1,9 +1,10 @@
 /*
  * Loads content through the base ContentManager reader but keeps its own cache keyed by asset name
  * and records each asset's memory size. It also tracks the disposable objects the reader reports
- * so that a full Unload can dispose them. Swappable handles remember their file's write time, and
- * CheckForUpdates reloads any handle whose .xnb file on disk is newer, then raises that handle's
- * Changed event.
+ * so that a full Unload can dispose them. Every asset remembers the files it was built from, its
+ * own and those of the assets loaded while it was read, with their write times. CheckForUpdates
+ * reloads any swappable handle for which one of those .xnb files on disk is newer, then raises that
+ * handle's Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		private readonly Dictionary<string, object> assets = new Dictionary<string, object>();
 		private readonly List<IDisposable> disposableAssets = new List<IDisposable>();
 		private readonly Dictionary<string, AssetHandle> handles = new Dictionary<string, AssetHandle>();
+		// Files and write times behind each cached asset, and behind the object each handle holds.
+		// The two differ when an asset is read again without going through its handle.
+		private readonly Dictionary<string, Dictionary<string, DateTime>> assetFiles = new Dictionary<string, Dictionary<string, DateTime>>();
+		private readonly Dictionary<string, Dictionary<string, DateTime>> handleFiles = new Dictionary<string, Dictionary<string, DateTime>>();
+		// File lists of the loads in progress, innermost on top.
+		private readonly Stack<Dictionary<string, DateTime>> loading = new Stack<Dictionary<string, DateTime>>();
 		internal Dictionary<string, ulong> assetSizes = new Dictionary<string, ulong>();
 
 		public ContentProvider(IServiceProvider serviceProvider, string rootDirectory)
@@ -34,10 +41,13 @@
 				name = name.Replace("\\", "/");
 				if (assets.ContainsKey(name))
 				{
+					ReportFiles(assetFiles[name]);
 					return (T)assets[name];
 				}
 
-				var asset = ReadAsset<T>(name, RecordDisposableAsset);
+				// References to other assets come back through Load while this read is running.
+				var asset = default(T);
+				var files = TrackFiles(name, () => asset = ReadAsset<T>(name, RecordDisposableAsset));
 				// Unload(name) leaves the size entry in place, so a later reload overwrites it
 				// instead of adding a duplicate key.
 				if (assetSizes.ContainsKey(name))
@@ -49,6 +59,8 @@
 					assetSizes.Add(name, GetAssetSize(asset));
 				}
 				assets.Add(name, asset);
+				assetFiles[name] = files;
+				ReportFiles(files);
 
 				if (asset is GraphicsResource)
 				{
@@ -124,6 +136,8 @@
 				assetSizes.Clear();
 				disposableAssets.Clear();
 				handles.Clear();
+				assetFiles.Clear();
+				handleFiles.Clear();
 			}
 		}
 
@@ -139,16 +153,61 @@
 				else
 				{
 					handle = new AssetHandle<T>(name);
-					// The write time is captured before the first load, so CheckForUpdates reloads
-					// only files written after that moment.
-					handle.LastWriteTime = File.GetLastWriteTime(GetAssetPath(name));
-					handle.Load(this);
+					LoadHandle(name, handle);
 					handles.Add(name, handle);
 				}
 				return handle;
 			}
 		}
 
+		private void LoadHandle(string name, AssetHandle handle)
+		{
+			var assetName = name.Replace("\\", "/");
+			var fileWriteTime = File.GetLastWriteTime(GetAssetPath(assetName));
+			// The list is stored only after a successful load, so a handle whose load failed is
+			// still outdated at the next check.
+			handleFiles[name] = TrackFiles(assetName, () => handle.Load(this));
+			handle.LastWriteTime = fileWriteTime;
+		}
+
+		private Dictionary<string, DateTime> TrackFiles(string name, Action load)
+		{
+			// The write time is captured before the load, so a file written during the load
+			// still counts as newer.
+			var files = new Dictionary<string, DateTime>();
+			files.Add(name, File.GetLastWriteTime(GetAssetPath(name)));
+
+			loading.Push(files);
+			try
+			{
+				load();
+			}
+			finally
+			{
+				loading.Pop();
+			}
+			return files;
+		}
+
+		private void ReportFiles(Dictionary<string, DateTime> files)
+		{
+			if (loading.Count == 0)
+			{
+				return;
+			}
+
+			var parent = loading.Peek();
+			foreach (var file in files)
+			{
+				// The older time wins, since part of the parent was built from that version.
+				DateTime known;
+				if (!parent.TryGetValue(file.Key, out known) || file.Value < known)
+				{
+					parent[file.Key] = file.Value;
+				}
+			}
+		}
+
 		private void RecordDisposableAsset(IDisposable obj)
 		{
 			disposableAssets.Add(obj);
@@ -156,19 +215,48 @@
 
 		public void CheckForUpdates()
 		{
+			// Changed handlers may ask for new handles, so the loop runs over a copy.
+			List<KeyValuePair<string, AssetHandle>> current;
+			lock (assets)
+			{
+				current = handles.ToList();
+			}
+
 			// Each file is checked, since in-place rewrites and subfolder changes do not update the
 			// root directory's own write time.
-			foreach (var handle in handles)
-			{
-				var fileWriteTime = File.GetLastWriteTime(GetAssetPath(handle.Key));
-				if (fileWriteTime > handle.Value.LastWriteTime)
-				{
-					// Removing the cached entry first makes the following Load read the file again
-					// instead of returning the cached object.
-					this.Unload(handle.Key.Replace("\\", "/"));
-					handle.Value.Load(this);
-					handle.Value.LastWriteTime = fileWriteTime;
-					handle.Value.InvokeChanged(new EventArgs());
+			foreach (var handle in current)
+			{
+				lock (assets)
+				{
+					// The list is missing when a Changed handler has called the full Unload.
+					Dictionary<string, DateTime> files;
+					if (!handleFiles.TryGetValue(handle.Key, out files) || !IsOutdated(files))
+					{
+						continue;
+					}
+
+					EvictOutdated(files);
+					LoadHandle(handle.Key, handle.Value);
+				}
+				handle.Value.InvokeChanged(new EventArgs());
+			}
+		}
+
+		private bool IsOutdated(Dictionary<string, DateTime> files)
+		{
+			return files.Any(f => File.GetLastWriteTime(GetAssetPath(f.Key)) > f.Value);
+		}
+
+		private void EvictOutdated(Dictionary<string, DateTime> files)
+		{
+			// Removing the cached entries makes the following Load read the files again instead of
+			// returning the cached objects. Entries that are still current stay and are reused.
+			foreach (var name in files.Keys)
+			{
+				Dictionary<string, DateTime> builtFrom;
+				if (assetFiles.TryGetValue(name, out builtFrom) && IsOutdated(builtFrom))
+				{
+					this.Unload(name);
 				}
 			}
 		}
@@ -176,8 +264,8 @@
 		private string GetAssetPath(string name)
 		{
 			// For example, root "Content" and name "ui/font" give "Content/ui/font.xnb" where the
-			// separator is '/'.
-			return this.RootDirectory + Path.DirectorySeparatorChar + name + ".xnb";
+			// separator is '/'. A rooted name is used as it is.
+			return Path.Combine(this.RootDirectory, name + ".xnb");
 		}
 	}
 }
